The timers in the employee feature fall behind when the app is suspended. On return, the countdown of the player's own job is corrected only if the job arrived through a single-job update. A job known from the player's own work status stays frozen for the time away, or is corrected from an older job's figures. The cooldown is not corrected on return at all. After a suspend, both the remaining job time and the cooldown should reflect the real time that passed, however the job became known. Setting the device clock back while away must not lengthen the cooldown.

The resume handler rebuilds `remainTime` only when `_run` is set and the `info` field is not null. That field is filled in one place, the branch of `EmployeeUpdate` where the player is the worker, together with the `time` stamp. `UpdateAward` also starts the countdown, by setting `remainTime` and `_run` for a positive `FriendId`, but it records neither `info` nor a moment of arrival. The correction therefore depends on which message announced the job, which makes no sense to a player who sees one timer.

The first consequence is a frozen timer. Say `UpdateAward` receives a positive `FriendId` with an `EndTime` of 1800000, so `remainTime` is 1800. The player watches for 60 seconds, then leaves the app for 1200 seconds. If no single-job update came in this session, `info` is null, the handler does nothing, and the countdown carries on from about 1740. It should be 540, and with the end moment recorded on arrival that is what the handler computes.

The second consequence is worse. `EmployeeUpdate` stores `info` and `time`, and `UpdateAward` does not replace them. Suppose an earlier job of 600000 milliseconds arrived 1800 seconds ago, and `UpdateAward` has since started a new one. On resume the handler computes 600000 minus 1800000 over 1000, which is -1200, so the new job looks long expired while `FriendId` already points at the new shop owner. The per-frame countdown probably then asks the server to end it. Recording the end moment at every start removes this, because the newest job always overwrites the old one.

I want a single place that starts the own-job countdown, used by both methods. It takes the milliseconds left, sets `remainTime` and `_run` as they are set now, and stores the wall-clock end as `jobEnd`. The handler then needs only `jobEnd` minus the current time. The alternative of building a `ShopWorkInfo` inside `UpdateAward` so that the old condition passes would mean a half-empty object kept for one number. With `jobEnd` in place, the `info` and `time` fields have no purpose left, and both are private, so they can go.

The cooldown is a separate gap. The resume handler never touches `coolingOff`, and since the value is probably reduced frame by frame, time spent suspended is simply not counted. I note the moment of suspension in `pausedAt` and subtract the time away on return. With 400 seconds left and 250 seconds away, the value stays at 400 today and becomes 150; with 500 seconds away it becomes exactly 0. I prefer subtracting to recomputing from a stored start, because other code can assign `coolingOff.Value`, and subtracting respects whatever it holds at that moment.

Three edge cases shape the cooldown part. Unity can call the handler with `false` at startup, before any suspension, so `pausedAt` is nullable and an unset value skips the correction. If the device clock is moved back while away, the elapsed time is negative, and clamping it at zero keeps the cooldown from growing. A cooldown that is already finished is left alone, so no needless change is signalled to whoever observes the property.

For the job, the rules about which message starts what must not move. A `FriendId` of zero or below still leaves the countdown and run state as they are, and `FriendId` is still overwritten. `MarketShopUpGradeItem` sets a `selfWorkInfo.FriendId` to 0, so that path matters. `remainTime` is public, and a value written from outside during a job is replaced on resume; that already happens today for jobs from `EmployeeUpdate`, but whether anything relies on writing it still has to be checked.

A test should pin four things: a job started through `UpdateAward` loses the time away, a second job started that way is not judged by the first one's end, the cooldown drops by the time away and stops at zero, and a resume without a preceding pause leaves the cooldown as it was. The clock is read directly, so such a test would use short real waits or set the private moments itself.

@@ -35,12 +35,14 @@
     public int Point;
     public long FriendId;
 
-    ShopWorkInfo info;
     GameObject EMP;
     public GameObject Employeeobj;
     bool _run = false;
     public List<MarketCurrency> BoothUnlockCost;
-    DateTime time;
+    // Device-clock moment at which the player's own job ends; meaningful only while _run is set.
+    DateTime jobEnd;
+    // When the app was suspended; null while it is running.
+    DateTime? pausedAt;
     public string[] Item = new string[] { "coin", "YJ_A" };
     string[] shopNames = new string[] { "Pet", "Breakfast", "Coffee", "Baber", "Move" };
     Dictionary<string, ShopEmployee> shopDic = new Dictionary<string, ShopEmployee>();
@@ -56,9 +58,22 @@
     /// </summary>
     public void UpdateAward(SelfWorkInfo info)
     {
-        remainTime = info.FriendId > 0 ? info.EndTime / 1000d : remainTime;
-        _run = info.FriendId > 0 ? true : _run;
+        if (info.FriendId > 0)
+        {
+            StartOwnJob(info.EndTime);
+        }
         FriendId = info.FriendId;
+    }
+
+    /// <summary>
+    /// Starts the own-job countdown from the milliseconds left and records its end, so that
+    /// OnApplicationPause can rebuild it whichever message the job came from.
+    /// </summary>
+    void StartOwnJob(long endTime)
+    {
+        remainTime = endTime / 1000d;
+        jobEnd = DateTime.Now.AddMilliseconds(endTime);
+        _run = true;
     }
 
     public void Awake()
@@ -147,13 +162,24 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (!pause && _run && info != null)
-        {
-            // Uses the same wall-clock rebuild as EmployeeBtn, with time stamped in
-            // EmployeeUpdate. A job known only through UpdateAward has no info, so it is not
-            // rebuilt.
-            remainTime = (info.EndTime - (DateTime.Now - time).TotalMilliseconds) / 1000d;
-        }
+        if (pause)
+        {
+            pausedAt = DateTime.Now;
+            return;
+        }
+        if (_run)
+        {
+            // Rebuilt from the wall clock, with jobEnd stamped in StartOwnJob.
+            remainTime = (jobEnd - DateTime.Now).TotalSeconds;
+        }
+        // pausedAt is unset when Unity calls this at startup, before any suspend.
+        if (pausedAt.HasValue && coolingOff.Value > 0)
+        {
+            // A clock set back while away counts as no time, so the cooldown never grows.
+            var away = Math.Max(0, (DateTime.Now - pausedAt.Value).TotalSeconds);
+            coolingOff.Value = Mathf.Max(0, coolingOff.Value - (float)away);
+        }
+        pausedAt = null;
     }
 
     void Update()
@@ -220,10 +246,7 @@
         if (info.WorkerUid == (long)SocialNet.UserID)
         {
             FriendId = info.Capitalist;
-            _run = true;
-            remainTime = info.EndTime / 1000d;
-            this.info = info;
-            time = DateTime.Now;
+            StartOwnJob(info.EndTime);
         }
         if (isSelf)
         {
